The clock frequency word in the generated Sigma300 source is picked only from RepCount, the same property that supplies the counter comparator. Raising the count past 400 or 800 therefore changes the clock too, and nobody can keep one clock while trying different counts.

Please let users pick the clock in the block's settings, independently of the count, from the four frequency settings the block already uses. By default it should keep following RepCount, so existing blocks generate the same text, including those whose properties lack the new setting. An unrecognised choice should fail clearly.

The Code getter starts by filling four bytes and turning them into the number on the FrequencySetting line. The only input to that choice is RepCount. A count below 400 gives one set of bytes, exactly 400 gives another, 401 to 800 gives a third, and anything larger gives a fourth. There is no other way to influence the word.

RepCount also has a second job. The comparator variable is initialised from base.RepCount, so the number that decides how far the counter runs is probably the same number that decides the clock. The private property here and the base one are separate reads, but I expect them to describe the same setting. That double use is the cause of the awkwardness: one knob moves two things.

A concrete case shows it. With RepCount at 400 the bytes are 0x10, 0x09, 0x9D and 0x01, which read as 27068688 on a little-endian machine. Moving the count to 500 gives 0x01, 0x01, 0xFA and 0x01, so the word becomes 33161473. Somebody who only wants a hundred more counts gets a different clock along with them, and the settings offer no way to say otherwise.

What I want is a separate setting whose default means "do what the count says". I call the property FrequencySelection, and its default value is the text "Follow RepCount". With that value the getter looks at RepCount, finds the range it falls in and produces the bytes for that range. With any of the other four values the range is taken directly from the setting and the count has no say in the word.

I considered letting the user type a raw frequency or a raw word. The present code argues against it: the lower bytes are fixed literals that differ between the ranges, and only the third byte is computed from bxClk. Nothing here gives a general formula from a frequency to four bytes, so a free number would need knowledge I do not have. Offering the four combinations the block already emits keeps every possible output inside what it can produce today.

The same lack of knowledge guides the labels. The code does not say what clock rate each word stands for, so I do not invent rates in the user interface. Each choice is named after the count range that selects it now, such as "RepCount 400" or "RepCount 401 to 800". That is less pretty than a rate, but it is true, and a user who knows how the block behaves at 400 can ask for exactly that.

The values are strings rather than numbers. NumberOfBytes uses integers in its ItemSource because the integer is the meaning; here an index would be opaque in a settings list and easy to reorder by accident. The labels live in private constants, so the registered list, the default and the switch cannot drift apart in spelling. Since the text probably ends up in saved settings, the constants should be treated as stable once they exist.

The byte selection moves out of the getter into a small method. With the extra choice, keeping it inline would mean nesting the existing if and else blocks under another condition, or repeating the literals. Splitting it in two reads better: one step maps a count to a range, the other maps a range to bytes. The first step is skipped when the user has picked a range, and the second is shared by both routes, so a fixed choice and an automatic one cannot disagree about the bytes.

The boundaries have to survive that move exactly. The present code tests for at most 400 and then separates equality inside the branch, so 399 and 400 differ and 401 belongs to the next range. The upper test is at most 800, so 800 and 801 differ. Zero and negative counts fall into the lowest range. The new mapping checks below 400, then equal to 400, then at most 800, then everything else, which gives the same partition.

The arithmetic stays as it is. Dividing 294896700 by 10000000 gives 29, and setting the top bit gives 0x9D. Dividing by 2400000 gives 122 and then 0xFA, and dividing by 2000000 gives 147, which is 0x93 and already has the top bit set. Making the clock a constant means these casts are evaluated at compile time, and all three results fit in a byte, so no unchecked context is needed.

Under the new lines, RepCount 500 with the default selection still yields 33161473. RepCount 500 with "RepCount 400" selected yields 27068688, while the comparator line still writes base.RepCount. The reverse works as well: a count of 100 gives 10301237 by default, and choosing "RepCount above 800" turns the word into 26411265 without touching the comparator.

An absent setting needs care. The constructor registers the property, but a property set restored from older data probably does not contain it, and the override of Configure can run before registration is complete. So the read tolerates a missing or empty value and treats it as following the count. This differs deliberately from RepCount and NumberOfBytes, which use Single and throw when the name is absent. A duplicate name still throws, since that is a broken property set rather than an old one.

An unknown text is a different matter. Quietly falling back to the count would produce source with a clock the user did not ask for, and that is hard to notice in generated text. I throw an InvalidOperationException that quotes the value instead. RepCount already throws on a value it cannot convert, so failing in the getter is not a new style of behaviour here. The one visible difference for existing users is an additional entry in the block's settings, registered after Invert so the order of the others is kept.

Tests should pin the emitted frequency word for counts of 399, 400, 401, 800 and 801 with the default, and repeat one of them with the property missing. They should then hold the count at 500, step through the four fixed choices, and check that the word changes while the comparator line does not. One more case should confirm that an unknown text throws. The comments that describe RepCount as the sole chooser of the word also need to change, because they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Builds the Sigma300 assembly text for a plugin block that reads I2C bytes on an external
  * trigger, along with its pin, property and subroutine setup. The constructor registers one logic
- * input pin and the NumberOfBytes and Invert properties. Property changes go through Configure,
- * which hands them to the base class and then calls ComputeAndTuneNotify. The Code getter reads
- * RepCount, NumberOfBytes and the Byte properties from PluginProperties on every access and emits
+ * input pin and the NumberOfBytes, Invert and FrequencySelection properties. Property changes go
+ * through Configure, which hands them to the base class and then calls ComputeAndTuneNotify. The
+ * Code getter reads FrequencySelection, NumberOfBytes and the Byte properties from
+ * PluginProperties on every access, and RepCount as well when the frequency follows it. It emits
  * one source string: a frequency word, pin variables, a data array, a counter test and a recursive
  * section with one store line per byte. Subroutines supplies three helper routines that go with
  * that code.
@@ -30,12 +31,37 @@
         /// <summary>
         /// Reads the "RepCount" plugin property on each access. Single throws unless exactly one
         /// property has that name, and Convert.ToInt32 throws on a value it cannot convert. The
-        /// frequency selection in Code uses this private property, while the comparator line
-        /// further down reads base.RepCount.
+        /// frequency word uses this private property while FrequencySelection follows the count,
+        /// and the comparator line in Code reads base.RepCount.
         /// </summary>
         private int RepCount
         {
             get { return Convert.ToInt32(PluginProperties.Single(t => t.Name == "RepCount").Value); }
+        }
+
+        // Values of the "FrequencySelection" property. Each fixed choice is named after the
+        // RepCount range that picks the same frequency word when the selection follows the count.
+        private const string FrequencyFollowRepCount = "Follow RepCount";
+        private const string FrequencyBelow400 = "RepCount below 400";
+        private const string FrequencyAt400 = "RepCount 400";
+        private const string FrequencyUpTo800 = "RepCount 401 to 800";
+        private const string FrequencyAbove800 = "RepCount above 800";
+
+        /// <summary>
+        /// Reads the "FrequencySelection" plugin property on each access. A missing or empty value
+        /// counts as FrequencyFollowRepCount, so property sets without this entry keep the
+        /// frequency word that belongs to their RepCount.
+        /// </summary>
+        private string FrequencySelection
+        {
+            get
+            {
+                string selection = PluginProperties
+                    .Where(t => t.Name == "FrequencySelection")
+                    .Select(t => Convert.ToString(t.Value, CultureInfo.InvariantCulture))
+                    .SingleOrDefault();
+                return string.IsNullOrEmpty(selection) ? FrequencyFollowRepCount : selection;
+            }
         }
         private int NumberOfBytes
         {
@@ -124,6 +150,24 @@
                     Value = false,
                     OwnerUid = Uid
                 });
+                // By default the frequency word follows RepCount. The other choices fix the word,
+                // so RepCount can change without changing the clock.
+                parameterChange.NewProperties.Add(new PluginProperty()
+                {
+                    Name = "FrequencySelection",
+                    Value = FrequencyFollowRepCount,
+                    PropertyType = EPluginPropertyType.PluginSpecific,
+                    PropertyUsage = EPropertyUsage.ModuleSettings,
+                    OwnerUid = Uid,
+                    ItemSource = new List<object>()
+                    {
+                        FrequencyFollowRepCount,
+                        FrequencyBelow400,
+                        FrequencyAt400,
+                        FrequencyUpTo800,
+                        FrequencyAbove800
+                    }
+                });
 
             }
             // The argument type matches the override below, so ComputeAndTuneNotify already runs
@@ -165,51 +209,13 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(";Uid: " + Uid);
-                byte[] tempBytes = new byte[4];
-                int bxClk = 294896700;
-                // Integer division gives 294896700 / 10000000 = 29, and the OR at the next
-                // assignment turns that into 0x9D.
-                int tempByte1 = bxClk / 10000000;
-                // Exactly 400 and anything below it take different byte sets in this branch. Zero
-                // and negative counts also land here.
-                if (RepCount <= 400 )
-                {
-                    tempBytes[3] = (RepCount == 400) ? (byte)1 : (byte)0;
-                    tempBytes[2] = (byte)(0x80 | tempByte1);
-                    tempBytes[1] = (RepCount == 400) ? (byte)0x09 : (byte)0x2F;
-                    tempBytes[0] = (RepCount == 400) ? (byte)0x10 : (byte)0x35;
-
-                }
-                else
-                {
-                    // Above 400 the divisor shrinks as RepCount grows: 294896700 / 2400000 = 122
-                    // (0x7A) up to 800, and 294896700 / 2000000 = 147 (0x93) beyond that.
-                    if(RepCount <= 800)
-                    {
-                        tempByte1 = bxClk / 2400000;
-                        tempBytes[3] = 1;
-                        // 0x80 | 122 gives 0xFA as the third byte.
-                        tempBytes[2] = (byte)(0x80 | tempByte1);
-                        tempBytes[1] = 0x01;
-                        tempBytes[0] = 0x01;
-                    }
-                    else
-                    {
-                        tempByte1 = bxClk / 2000000;
-                        tempBytes[3] = 1;
-                        // 147 already has its top bit set, so the OR leaves 0x93 unchanged.
-                        tempBytes[2] = (byte)(0x80 | tempByte1);
-                        tempBytes[1] = 0x01;
-                        tempBytes[0] = 0x01;
-                    }
-                    
-                }
+                byte[] tempBytes = GetFrequencyBytes();
 
                 sb.AppendLine("MOD_COUNTSETUP_ADDR = REG(0xc020, 1);");
                 // tempBytes[0] is the least significant byte on a little-endian machine. For
-                // example, RepCount 400 gives bytes 0x10, 0x09, 0x9D, 0x01, which read as
-                // 0x019D0910 = 27068688. A count of 500 gives 0x01, 0x01, 0xFA, 0x01, which read
-                // as 0x01FA0101 = 33161473.
+                // example, when the selection follows RepCount, a count of 400 gives bytes 0x10,
+                // 0x09, 0x9D, 0x01, which read as 0x019D0910 = 27068688. A count of 500 gives
+                // 0x01, 0x01, 0xFA, 0x01, which read as 0x01FA0101 = 33161473.
                 sb.AppendLine(string.Format("M" + Uid + "_FrequencySetting = {0};", BitConverter.ToInt32(tempBytes, 0)));
 
                 string bytetemp = "";
@@ -269,8 +275,8 @@
                 sb.AppendLine("");
 
                 sb.AppendLine("ALIAS(COUNTER, " + Uid + "_GPIO_ISR_Counter);");
-                // The comparator starts from base.RepCount, not from the private RepCount property
-                // that chose the frequency word.
+                // The comparator always starts from base.RepCount. FrequencySelection affects only
+                // the frequency word, never this count.
                 sb.AppendLine(".var " + Uid + "_GPIO_ISR_CounterComparator=" + base.RepCount.ToString() + ";");
 
                 sb.AppendLine("AX0 = dm(COUNTER);");
@@ -380,6 +386,56 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the range name that a count belongs to. Exactly 400 is a range of its own, and
+        /// zero and negative counts belong to the lowest one.
+        /// </summary>
+        private static string GetFrequencyRange(int repCount)
+        {
+            if (repCount < 400)
+            {
+                return FrequencyBelow400;
+            }
+            if (repCount == 400)
+            {
+                return FrequencyAt400;
+            }
+            return (repCount <= 800) ? FrequencyUpTo800 : FrequencyAbove800;
+        }
+
+        /// <summary>
+        /// Builds the four bytes of the frequency word, least significant byte first. RepCount is
+        /// read only when FrequencySelection follows it. An unknown selection throws, because any
+        /// fallback would emit a clock that nobody asked for.
+        /// </summary>
+        private byte[] GetFrequencyBytes()
+        {
+            const int bxClk = 294896700;
+            string selection = FrequencySelection;
+            if (selection == FrequencyFollowRepCount)
+            {
+                selection = GetFrequencyRange(RepCount);
+            }
+
+            switch (selection)
+            {
+                // Integer division gives 294896700 / 10000000 = 29, and the OR turns that into
+                // 0x9D for both of the lower ranges.
+                case FrequencyBelow400:
+                    return new byte[] { 0x35, 0x2F, (byte)(0x80 | (bxClk / 10000000)), 0 };
+                case FrequencyAt400:
+                    return new byte[] { 0x10, 0x09, (byte)(0x80 | (bxClk / 10000000)), 1 };
+                // 294896700 / 2400000 = 122 (0x7A), and the OR gives 0xFA.
+                case FrequencyUpTo800:
+                    return new byte[] { 0x01, 0x01, (byte)(0x80 | (bxClk / 2400000)), 1 };
+                // 294896700 / 2000000 = 147 already has its top bit set, so 0x93 stays unchanged.
+                case FrequencyAbove800:
+                    return new byte[] { 0x01, 0x01, (byte)(0x80 | (bxClk / 2000000)), 1 };
+                default:
+                    throw new InvalidOperationException("Unknown FrequencySelection value: " + selection);
+            }
+        }
         #endregion Algorithm
 
         #region Subroutines
